Every sprite button is held to the same 0.5 to 0.8 inch height, so a main action cannot be made larger nor a minor one smaller. Let each button have its own size range, set from the inspector, while buttons left alone keep today's range.

The range lives in two constants, MIN_SIZE_INCH and MAX_SIZE_INCH, and both the range check and the clamp in ResolutionChanged read them. Every object carrying this component therefore gets the same physical size limits. The only per-button setting near them is buttonCam, so a designer who wants a large play button and a small settings button has no way to say so short of changing the limits for all of them.

I turn the two constants into public fields, because buttonCam is already exposed that way and the inspector is where a per-button choice belongs. Their initial values are 0.5 and 0.8, so a button already placed in a scene, which has no stored value for them, should pick up the range it has now. A single multiplier on the whole range would be smaller, but it ties the minimum to the maximum, and a button that only needs a higher floor could not be described. The cap at a fifth of the screen height stays as it is: it protects small screens, and a generous range should not override it.

Take a sprite of height 1, orthographicSize 5, 2000 pixels and DPI 320. It measures 0.625 inch, which is in range today, so it is not rescaled. With a minimum of 0.75 it falls below the range, the cap is 1.25 and does not interfere, and the scale becomes 0.75 / 0.625 = 1.2. On the 800 pixel screen from the comments the cap is 0.5, so the same minimum still yields a 0.5 inch target and a scale of 2. That is worth a remark beside the field, since the minimum is not a guarantee.

Free values also allow a maximum below the minimum, where the check would reject every height and the clamp would pick one limit or the other depending on the input. I treat such a maximum as equal to the minimum, at the point of use, so that values assigned from code are covered too. Such assignments only show at the next resolution change, which the comment should state. A test should pin down the default range, a raised minimum with and without the cap, and an inverted pair. The descriptions that quote 0.5 and 0.8 as fixed need to call them defaults.

@@ -1,5 +1,6 @@
 /*
- * Keeps a sprite button between 0.5 and 0.8 inch tall on screen. Start measures the unscaled
+ * Keeps a sprite button within a range of heights on screen, 0.5 to 0.8 inch unless the button
+ * sets its own. Start measures the unscaled
  * sprite and subscribes to resolution changes, and each change converts that height to inches
  * through the camera and ScreenDPI, rescaling only when it falls out of range.
  */
@@ -8,9 +9,10 @@
 
 public class ButtonScaler : MonoBehaviour {
 
-	// Values are in inches
-	const float MIN_SIZE_INCH = 0.5f;
-	const float MAX_SIZE_INCH = 0.8f;
+	// Allowed height of this button, in inches. Small screens may still force it below the minimum.
+	// Values changed from code take effect at the next resolution change.
+	public float minSizeInch = 0.5f;
+	public float maxSizeInch = 0.8f;
 
 	private SpriteRenderer spriteRenderer;
 	// assign a camera that renders this object.
@@ -66,11 +68,14 @@
 		// height 1, orthographicSize 5, 800 pixels and DPI 320 give 0.25.
 		float spriteHeightInInches = spriteHeight / (buttonCam.orthographicSize * 2) * screenPixelHeight / screenDPI;
 
-		if (spriteHeightInInches < MIN_SIZE_INCH || spriteHeightInInches > MAX_SIZE_INCH) {
-			float targetHeightInInch = Mathf.Clamp(spriteHeightInInches, MIN_SIZE_INCH, MAX_SIZE_INCH);
+		// A maximum set below the minimum counts as equal to the minimum.
+		float upperSizeInch = Mathf.Max(minSizeInch, maxSizeInch);
+
+		if (spriteHeightInInches < minSizeInch || spriteHeightInInches > upperSizeInch) {
+			float targetHeightInInch = Mathf.Clamp(spriteHeightInInches, minSizeInch, upperSizeInch);
 
 			// Caps the size at a fifth of the screen height; in the example 800 * 0.2 / 320 = 0.5,
-			// so the target stays 0.5 and the scale becomes 0.5 / 0.25 = 2.
+			// so with the default range the target stays 0.5 and the scale becomes 0.5 / 0.25 = 2.
 			float screenLimit = screenPixelHeight * 0.2f / screenDPI;
 			targetHeightInInch = Mathf.Min(targetHeightInInch, screenLimit);
 
